Detail mark attributes do not survive remoting. When they are sent, the boundary line type goes out as a plain unmanaged value but is announced as the start of a nested record, while the fields around it are announced as unmanaged. The reading side can then misread that field and everything after it. It should be announced like its neighbours. Within the detail mark, its attributes, the drawing object and the database object, a plain field should no longer be able to carry a marker that disagrees with its value. Field order and all other markers must stay the same.

The fault sits in the Serialize overload for dotGrDetailMarkAttributes_t. After the mark name it writes six plain fields, and each one is a pair of calls: a SerializeControlData call that sends a format marker, then a SerializeUnmanaged call that sends the value. For BoundaryShape, MarkSymbolAttributes, MarkSymbolColor, TagsAttributes and ClientId the marker is Unmanaged | KeepSpecial. For BoundaryLineType it is StartStream, yet the value still goes through SerializeUnmanaged. The marker and the payload contradict each other for exactly one field.

StartStream means something else in this code. In the neighbouring database object and drawing object writers it comes directly before a recursive SimpleStructSerializer.Serialize call, so it announces a nested record. BoundaryLineType has no such record behind it: nothing starts a nested serializer there, and no version header follows. A receiver that trusts the marker is told to expect a structure that never arrives.

The matching reader confirms which side is wrong. Its comment says the trailing fields are read with DeserializeAny, in the order BoundaryShape, BoundaryLineType, MarkSymbolAttributes, MarkSymbolColor, TagsAttributes, ClientId. DeserializeAny probably looks at the marker to decide how to decode what follows, so with StartStream it would either reject the item or try to interpret the raw bytes as something else. I have not confirmed which of the two happens, but neither gives the value that was sent, and the writer is the side to correct.

Take an attributes value whose MarkName is "A". Under the present lines, the stream after the string holds Unmanaged | KeepSpecial and BoundaryShape, then StartStream and BoundaryLineType, then four more fields marked Unmanaged | KeepSpecial. Under the new lines the same six values follow in the same order, and all six markers are Unmanaged | KeepSpecial. The only difference on the wire is the second marker of that run.

Changing that one argument would repair today's fault. What bothers me is how easy the mistake is to make: the marker is typed by hand on a line of its own before every value, and nothing ties the two together. Both calls compile whatever the marker says, and in a long run of near-identical lines a wrong constant is hard to spot. So I want the marker to follow from the fact that the value is written as unmanaged, and not from a separate choice at each field.

I do that with a small private generic helper, SerializeUnmanagedField, which sends Unmanaged | KeepSpecial and then passes the value to SerializeUnmanaged. Callers give it the connection and the field and have no marker to choose. The value stays an in parameter, as it is in the present calls, so no field has to be copied into a local first. The unmanaged constraint also means the compiler refuses a string or an array there, and those kinds need a different marker.

I considered switching the reader to expect StartStream before BoundaryLineType, which would make the two sides agree as well. It would be the wrong repair. The field is not a nested record, so the stream would keep a false description of it, and any other endpoint that reads this type in the ordinary way would still trip over it. Treating BoundaryLineType as a nested struct is no better, because the present code hands it straight to SerializeUnmanaged.

I limit the helper to the records that make up a detail mark: the mark itself with its three points, its attributes, the drawing object and the database object. The names of the nested fields suggest that a detail mark carries a drawing object, which in turn writes DatabaseObject. A fault in any of them would damage the same transfer, so they belong to the same repair. Turning every writer over to the helper would be a broader clean-up than this problem calls for.

For those other records the stream must not change at all. Take a database object and its four plain fields: today each of QueryType, ReturnValue, ClientId and ClientData is preceded by Unmanaged | KeepSpecial, and after the change the helper sends that same marker before the same four values in the same order. ReturnValue still comes before ClientId, which the comment there insists on. The three points of the detail mark and ObjectType on the drawing object likewise keep their marker and position.

There is a compatibility question, since this touches what goes over the connection. The corrected marker is the one the five neighbouring fields already use, so a receiver that can read BoundaryShape can probably read BoundaryLineType in the same way. I leave ApiVersion alone: the layout that the reader describes is not changing, the writer is being brought back to it. If some remote endpoint was built to accept StartStream at this spot, it would notice, and that is worth checking, though I think it unlikely.

Callers need no change. The public Serialize overloads keep their signatures, and the proxy code elsewhere that calls SimpleStructSerializer.Serialize with an in argument compiles as before. The new helper has its own name instead of being another Serialize overload, so it cannot take part in the overload resolution that picks a nested serializer. One comment needs mending too: the attributes reader speaks of five trailing fields and then lists six, so I correct the count and state which marker they all carry.

A test should write a dotGrDetailMarkAttributes_t with six distinct, non-default trailing values, read it back and compare every field, with BoundaryLineType and the fields after it mattering most. A second test with a recording connection should assert that the six trailing markers are all Unmanaged | KeepSpecial. For the database object, drawing object and detail mark, comparing the recorded sequence of markers and values with the present one would pin down that nothing else moves.

@@ -21,6 +21,20 @@
 	{
 		private static partial class SimpleStructSerializer
 		{
+			/// <summary>Serializes one plain unmanaged field together with its format marker.</summary>
+			/// <typeparam name="T">The unmanaged type of the field.</typeparam>
+			/// <param name="c">The connection where the data must be sent.</param>
+			/// <param name="value">The field value to serialize.</param>
+			private static void SerializeUnmanagedField<T>(IRemoteConnection c, in T value)
+				where T : unmanaged
+			{
+				// The marker and the value are written together so that they cannot disagree.
+				// Nested records need StartStream, and strings and arrays have markers of their
+				// own, so none of those may be written through this method.
+				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
+				c.SerializeUnmanaged(in value);
+			}
+
 			/// <summary>Serializes a value.</summary>
 			/// <param name="c">The connection where the data must be sent.</param>
 			/// <param name="value">The value to serialize.</param>
@@ -40,17 +54,13 @@
 				SimpleStructSerializer.Serialize(c, in value.DrawingIdentifier);
 				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(StartStream);
 				SimpleStructSerializer.Serialize(c, in value.ViewIdentifier);
-				// The remaining fields are plain unmanaged values, each with its own
-				// Unmanaged|KeepSpecial marker. ReturnValue goes before ClientId here, and a
-				// reader of this type has to use the same order.
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.QueryType);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.ReturnValue);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.ClientId);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.ClientData);
+				// The remaining fields are plain unmanaged values. SerializeUnmanagedField puts an
+				// Unmanaged|KeepSpecial marker before each one. ReturnValue goes before ClientId
+				// here, and a reader of this type has to use the same order.
+				SerializeUnmanagedField(c, in value.QueryType);
+				SerializeUnmanagedField(c, in value.ReturnValue);
+				SerializeUnmanagedField(c, in value.ClientId);
+				SerializeUnmanagedField(c, in value.ClientData);
 			}
 
 			/// <summary>Deserializes a dotGrDetailMark_t value.</summary>
@@ -97,12 +107,9 @@
 
 				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(StartStream);
 				SimpleStructSerializer.Serialize(c, in value.DrawingObject);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.CenterPoint);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.BoundaryPoint);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.LabelPoint);
+				SerializeUnmanagedField(c, in value.CenterPoint);
+				SerializeUnmanagedField(c, in value.BoundaryPoint);
+				SerializeUnmanagedField(c, in value.LabelPoint);
 				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(StartStream);
 				SimpleStructSerializer.Serialize(c, in value.Attributes);
 			}
@@ -127,7 +134,8 @@
 				// and SerializeString pair in the Serialize overload.
 				c.DeserializeSpecialExpected(Brimeto.Remoting.FormatSpecifier.String | KeepSpecial);
 				c.DeserializeString(out value.MarkName);
-				// The five trailing fields are read with DeserializeAny in the order
+				// The six trailing fields are plain unmanaged values, each marked
+				// Unmanaged|KeepSpecial by the writer. They are read with DeserializeAny in the order
 				// BoundaryShape, BoundaryLineType, MarkSymbolAttributes, MarkSymbolColor,
 				// TagsAttributes, ClientId. Any field added to the struct must be appended to both
 				// sides at the same position.
@@ -156,18 +164,14 @@
 				// field.
 				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Brimeto.Remoting.FormatSpecifier.String | KeepSpecial);
 				c.SerializeString(value.MarkName);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.BoundaryShape);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(StartStream);
-				c.SerializeUnmanaged(in value.BoundaryLineType);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.MarkSymbolAttributes);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.MarkSymbolColor);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.TagsAttributes);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.ClientId);
+				// All six trailing fields are plain unmanaged values. None of them is a nested
+				// record, BoundaryLineType included, so none may be announced with StartStream.
+				SerializeUnmanagedField(c, in value.BoundaryShape);
+				SerializeUnmanagedField(c, in value.BoundaryLineType);
+				SerializeUnmanagedField(c, in value.MarkSymbolAttributes);
+				SerializeUnmanagedField(c, in value.MarkSymbolColor);
+				SerializeUnmanagedField(c, in value.TagsAttributes);
+				SerializeUnmanagedField(c, in value.ClientId);
 			}
 
 			/// <summary>Deserializes a dotGrDimensionLink_t value.</summary>
@@ -456,8 +460,7 @@
 
 				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(StartStream);
 				SimpleStructSerializer.Serialize(c, in value.DatabaseObject);
-				c.SerializeControlData<Brimeto.Remoting.FormatSpecifier>(Unmanaged | KeepSpecial);
-				c.SerializeUnmanaged(in value.ObjectType);
+				SerializeUnmanagedField(c, in value.ObjectType);
 			}
 
 			/// <summary>Deserializes a dotGrEdgeChamferAttributes_t value.</summary>
